The security settings keep only a thin audit trail today. Role create, rename and delete record nothing at all. A user edit records just the user name. A rights save records no detail. A user delete leaves a row whose user no longer exists. Nothing in the API reads any of these rows back.

Administrators need to see who changed which account or role, and what they changed. The audit rows should say which user fields or which screen rights changed and name the deleted user or role. It should also be possible to read one user's or one role's history through GET api/settings/users/{id}/history and GET api/settings/roles/{id}/history. Results come newest first, with an optional take count.

Role rename and delete then need a caller with a company, as the other audited actions already do.

The controller already has an audit habit, but it is lopsided. User create, update, reset-password, unlock and delete each stage a row through `Audit` and then call `SaveChangesAsync`. `SaveRights` writes its own row inline with Entity set to Role. The three role actions write nothing; the comment in `CreateRole` says so outright. Even where rows exist, they carry little. "user.update" stores only `u.UserName`, so two edits to the same account look identical. "user.delete" stores no detail, so once the row is gone nobody can tell which account it was. "rights.save" has no Detail at all, so a change from View-only to full rights looks the same as saving the screen untouched. Finally, no endpoint reads these rows back, so the trail is write-only from the settings UI's point of view.

I want one coherent feature here: every security change is recorded against its entity with a short description of what changed, and a per-entity history can be read back. The pieces are a small generalisation of `Audit`, before/after snapshots in the handlers that change things, and two read endpoints sharing one query helper.

First, `Audit` hard-codes Entity = "AppUser", which is exactly why `SaveRights` had to build its row by hand. I give it a trailing optional `entity` parameter defaulting to "AppUser". Every existing call keeps its meaning. The rights save and the role actions pass "Role", and the inline `AuditLogs.Add` in `SaveRights` goes away along with the comment explaining it. I also cap the detail at 1000 characters, cutting it to 999 and adding an ellipsis. A rights diff over many screens can grow long, and the Detail column is probably bounded. A failed audit insert would take the real change down with it, because both are saved by the same `SaveChangesAsync`. Short details such as user names are untouched by the cap.

For `UpdateUser`, I read the stored user with `AsNoTracking` before calling the service. The alternative would be to compare against the incoming `UserDto`. The service may normalise or reject parts of the input, though, so the returned `u` is the better "after". It is probably the same user entity type the list endpoint reads, since it already exposes `Id`, `UserName` and `RoleId`. The untracked read does not interfere with whatever the service loads for tracking. The diff names user name changes with old and new values, full name, mobile, role with both role names, branches compared regardless of order, home page, active state ("activated"/"deactivated"), the must-change flag, and the PIN via a change in `PinHash`. The password hash is not something I want to compare, so "password" is listed whenever the request supplied a non-empty password. That matches the endpoint's own description of changing the password when one is given.

If there are changes, the detail becomes `"{UserName}; changed: …"`; otherwise it stays the plain user name as today. An unknown id leaves the snapshot null. The service then raises its error as before, so the 400/422 mapping in `Run` is unaffected.

Take a user "sam" whose role moves from Cashier to Manager and who is deactivated in the same edit. Today the row's detail is "sam". After the change it is "sam; changed: role Cashier → Manager, deactivated". Re-saving the same user without changes still yields "sam".

Role names come from a small `RoleName` helper that returns "?" for an unknown id, the same placeholder the user list already uses for missing roles and branches. `CreateRole` records the requested name, plus "(copied from X)" when `CopyFrom` is set. `RenameRole` reads the old name first and records "old → new". `DeleteRole` reads the name before deleting, because afterwards there is nothing to look up, then invalidates the cache and stages the audit row. In all three, the row is staged only after the service call returns, so a rule failure still skips the audit, just as it skips the cache invalidation in `DeleteRole` today. `DeleteUser` gets the same treatment: the user name is read before the service removes the row and stored as the detail.

One consequence needs stating rather than hiding. `Audit` reads `Company`, which throws when the request context has no company id. `CreateRole` and `SaveRights` already read it. `RenameRole` and `DeleteRole` did not, and now they do. Since every other write in this controller already requires a company, I accept that and call it out rather than special-casing the audit row.

`SaveRights` is the most interesting diff. I read the current rights through `_svc.GetRightsAsync` before saving, the same source the `Rights` endpoint uses. `Rights` checks role existence before calling the service, which suggests the service is not meant to see unknown ids. So I only read the old rights when `_db.Roles.AnyAsync` finds the role. For an unknown id the snapshot is null and `SaveRightsAsync` rejects it exactly as before. I turn each row's seven flags into a list of names via `Granted` and key both sides by `Screen` with plain dictionary assignment, so a duplicated screen in the request cannot throw; the last row wins. A screen missing on one side counts as having no flags there.

The output lists, in ordinal screen order, each screen whose flags differ, as "+Added -Removed". Suppose the stored rights for a screen "inv" are View and Edit and the request sends View and Delete. Today the audit row has Detail null. Afterwards it reads "inv +Delete -Edit". When nothing differs the detail is "no changes", which is more honest than an empty field. A null request list is treated as empty for the diff only; the service still sees exactly what it received.

For reading back, `UserHistory` and `RoleHistory` sit next to their entity's other endpoints and share a `History` helper. The helper copies `Company` into a local before building the query, so EF parameterises a plain value rather than reaching into the controller. It filters `AuditLogs` by company, entity and entity id, and orders by `AtUtc` descending. `take` defaults to 100 and is clamped to between 1 and 500, so a careless client cannot pull an unbounded trail. The acting user's name is resolved in memory from an id-to-name map, in the same style as the user list, with "?" for accounts that no longer exist. Permissions follow the existing split: user history needs settings.users View and role history needs settings.roles View. That mirrors who can already see the user list and a role's rights.

Keying history on the Entity string means user rows are those staged with "AppUser" and role rows those with "Role", including the existing "rights.save" entries. So role history shows both name changes and rights saves, which is what an administrator would want when asking why a role behaves differently today.

Tests should pin down several things. An update that changes role and active state produces the combined detail shown above. An update without changes keeps the bare user name. A rights save that toggles one flag on one screen yields a single "+X" or "-X" entry, and identical rights yield "no changes". A rights save against an unknown role still returns the service's error with no audit row. A failing role delete stages no audit row. Rename and delete record the previous name. The history endpoints return only rows for the requested entity and company, newest first, honour the clamp at both ends, and show "?" for a deleted actor.

@@ -2,10 +2,11 @@
  * Serves the settings endpoints under api/settings for staff accounts, roles and per-screen
  * rights, each guarded by a Permission attribute. Handlers hand rule checks and changes to
  * SecurityAdminService and wrap them in Run, which turns AdminRuleException into 400 or 422
- * responses. User actions and rights saves then stage an audit row on the shared BririVexDbContext and
- * call SaveChangesAsync, so the audit row is written with whatever else is pending on that
- * context. The list endpoints read from the context without tracking and build anonymous results
- * in memory.
+ * responses. User actions, role actions and rights saves then stage an audit row on the shared
+ * BririVexDbContext and call SaveChangesAsync, so the audit row is written with whatever else is
+ * pending on that context; edits record which fields or rights changed, and the history endpoints
+ * read those rows back per user or role. The list endpoints read from the context without tracking
+ * and build anonymous results in memory.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -41,11 +42,22 @@
     }
 
     /// <summary>
-    /// Only stages the row on the context, with Entity fixed to AppUser; nothing is written until
-    /// the caller's SaveChangesAsync, which is why each user action calls it after Audit.
-    /// </summary>
-    private void Audit(string action, Guid? id, string? detail = null)
-        => _db.AuditLogs.Add(new AuditLog { CompanyId = Company, BranchId = _ctx.BranchId, UserId = _ctx.UserId, AtUtc = DateTime.UtcNow, Action = action, Entity = "AppUser", EntityId = id, Detail = detail });
+    /// Only stages the row on the context, with Entity AppUser unless another is given; nothing is
+    /// written until the caller's SaveChangesAsync, which is why each audited action calls it after
+    /// Audit.
+    /// </summary>
+    private void Audit(string action, Guid? id, string? detail = null, string entity = "AppUser")
+        => _db.AuditLogs.Add(new AuditLog { CompanyId = Company, BranchId = _ctx.BranchId, UserId = _ctx.UserId, AtUtc = DateTime.UtcNow, Action = action, Entity = entity, EntityId = id, Detail = Clip(detail) });
+
+    private const int MaxDetail = 1000;
+
+    /// <summary>Caps a detail text so a large rights save cannot produce an oversized audit row.</summary>
+    private static string? Clip(string? detail)
+        => detail is { Length: > MaxDetail } ? detail[..(MaxDetail - 1)] + "…" : detail;
+
+    /// <summary>A role's name, or "?" when the id is unknown.</summary>
+    private async Task<string> RoleName(Guid id)
+        => await _db.Roles.AsNoTracking().Where(r => r.Id == id).Select(r => r.Name).FirstOrDefaultAsync() ?? "?";
 
     // ============================ Users ============================
 
@@ -105,11 +117,28 @@
     [HttpPut("users/{id:guid}"), Permission("settings.users", PermissionAction.Edit)]
     public Task<IActionResult> UpdateUser(Guid id, UserDto d) => Run(async () =>
     {
+        // The stored user is read first so the audit detail can name what changed; an unknown id
+        // leaves it null and the service reports the error as before.
+        var before = await _db.Users.AsNoTracking().FirstOrDefaultAsync(x => x.Id == id);
         // The returned user carries the role after the update, and that RoleId is the one whose
         // cache entry is invalidated below.
         var u = await _svc.UpdateUserAsync(Company, id, In(d), _ctx.UserId);
         PermissionCache.Invalidate(HttpContext.RequestServices, u.RoleId);   // the role may have changed
-        Audit("user.update", id, u.UserName);
+        var changes = new List<string>();
+        if (before != null)
+        {
+            if (before.UserName != u.UserName) changes.Add($"user name {before.UserName} → {u.UserName}");
+            if (before.FullName != u.FullName) changes.Add("full name");
+            if (before.Mobile != u.Mobile) changes.Add("mobile");
+            if (before.RoleId != u.RoleId) changes.Add($"role {await RoleName(before.RoleId)} → {await RoleName(u.RoleId)}");
+            if (!before.BranchIds.OrderBy(b => b).SequenceEqual(u.BranchIds.OrderBy(b => b))) changes.Add("branches");
+            if (before.HomePage != u.HomePage) changes.Add($"home page {before.HomePage} → {u.HomePage}");
+            if (before.IsActive != u.IsActive) changes.Add(u.IsActive ? "activated" : "deactivated");
+            if (before.MustChangePassword != u.MustChangePassword) changes.Add("must change password");
+            if (before.PinHash != u.PinHash) changes.Add("PIN");
+        }
+        if (!string.IsNullOrEmpty(d.Password)) changes.Add("password");
+        Audit("user.update", id, changes.Count > 0 ? $"{u.UserName}; changed: {string.Join(", ", changes)}" : u.UserName);
         await _db.SaveChangesAsync();
         return Ok(new { u.Id });
     });
@@ -144,11 +173,17 @@
     [HttpDelete("users/{id:guid}"), Permission("settings.users", PermissionAction.Delete)]
     public Task<IActionResult> DeleteUser(Guid id) => Run(async () =>
     {
+        // The name is read first and kept in the detail, because the user row is gone afterwards.
+        var name = await _db.Users.AsNoTracking().Where(x => x.Id == id).Select(x => x.UserName).FirstOrDefaultAsync();
         await _svc.DeleteUserAsync(Company, id, _ctx.UserId);
-        Audit("user.delete", id);
-        await _db.SaveChangesAsync();
-        return NoContent();
-    });
+        Audit("user.delete", id, name);
+        await _db.SaveChangesAsync();
+        return NoContent();
+    });
+
+    /// <summary>A user's audit trail, newest first.</summary>
+    [HttpGet("users/{id:guid}/history"), Permission("settings.users", PermissionAction.View)]
+    public Task<IActionResult> UserHistory(Guid id, [FromQuery] int take = 100) => History("AppUser", id, take);
 
     // ============================ Roles & rights ============================
 
@@ -177,8 +212,11 @@
     [HttpPost("roles"), Permission("settings.roles", PermissionAction.Create)]
     public Task<IActionResult> CreateRole(RoleDto d) => Run(async () =>
     {
-        // Unlike the user actions, role create, rename and delete add no audit row here.
         var r = await _svc.CreateRoleAsync(Company, d.Name, d.CopyFrom);
+        // Role actions are audited against the Role entity, like rights saves.
+        var detail = d.CopyFrom is Guid from ? $"{d.Name} (copied from {await RoleName(from)})" : d.Name;
+        Audit("role.create", r.Id, detail, "Role");
+        await _db.SaveChangesAsync();
         return Ok(new { r.Id });
     });
 
@@ -186,7 +224,10 @@
     [HttpPut("roles/{id:guid}"), Permission("settings.roles", PermissionAction.Edit)]
     public Task<IActionResult> RenameRole(Guid id, RoleDto d) => Run(async () =>
     {
+        var old = await RoleName(id);
         await _svc.RenameRoleAsync(id, d.Name);
+        Audit("role.rename", id, $"{old} → {d.Name}", "Role");
+        await _db.SaveChangesAsync();
         return NoContent();
     });
 
@@ -194,9 +235,13 @@
     [HttpDelete("roles/{id:guid}"), Permission("settings.roles", PermissionAction.Delete)]
     public Task<IActionResult> DeleteRole(Guid id) => Run(async () =>
     {
+        // The name is read first, because the role row is gone afterwards.
+        var name = await RoleName(id);
         await _svc.DeleteRoleAsync(id);
-        // Invalidation follows the delete, so a rule failure in the service skips it.
+        // Invalidation and the audit row follow the delete, so a rule failure in the service skips both.
         PermissionCache.Invalidate(HttpContext.RequestServices, id);
+        Audit("role.delete", id, name, "Role");
+        await _db.SaveChangesAsync();
         return NoContent();
     });
 
@@ -221,12 +266,68 @@
     [HttpPut("roles/{id:guid}/rights"), Permission("settings.roles", PermissionAction.Edit)]
     public Task<IActionResult> SaveRights(Guid id, List<RightRow> rows) => Run(async () =>
     {
+        // The current rights are read first so the audit detail can list what changed; an unknown
+        // role skips the read and is left to the service to reject, as before.
+        var before = await _db.Roles.AnyAsync(r => r.Id == id) ? await _svc.GetRightsAsync(id) : null;
         await _svc.SaveRightsAsync(Company, id, rows);
         PermissionCache.Invalidate(HttpContext.RequestServices, id);
-        // Written inline rather than through Audit because this entry's Entity is Role, not
-        // AppUser.
-        _db.AuditLogs.Add(new AuditLog { CompanyId = Company, BranchId = _ctx.BranchId, UserId = _ctx.UserId, AtUtc = DateTime.UtcNow, Action = "rights.save", Entity = "Role", EntityId = id });
-        await _db.SaveChangesAsync();
-        return NoContent();
-    });
+        // Audited against the Role entity; the detail lists each screen whose flags changed.
+        var detail = before == null ? null : DescribeRightsChanges(
+            before.Select(r => (r.Screen, Granted(r.View, r.Create, r.Edit, r.Delete, r.Print, r.Export, r.Approve))),
+            (rows ?? new()).Select(r => (r.Screen, Granted(r.View, r.Create, r.Edit, r.Delete, r.Print, r.Export, r.Approve))));
+        Audit("rights.save", id, detail, "Role");
+        await _db.SaveChangesAsync();
+        return NoContent();
+    });
+
+    /// <summary>A role's audit trail (name changes and rights saves), newest first.</summary>
+    [HttpGet("roles/{id:guid}/history"), Permission("settings.roles", PermissionAction.View)]
+    public Task<IActionResult> RoleHistory(Guid id, [FromQuery] int take = 100) => History("Role", id, take);
+
+    /// <summary>
+    /// Reads the audit rows of the caller's company for one user or role, newest first, with take
+    /// clamped to between 1 and 500; the acting user is resolved to a name in memory, "?" when the
+    /// account no longer exists.
+    /// </summary>
+    private async Task<IActionResult> History(string entity, Guid id, int take)
+    {
+        var company = Company;
+        take = Math.Clamp(take, 1, 500);
+        var rows = await _db.AuditLogs.AsNoTracking()
+            .Where(a => a.CompanyId == company && a.Entity == entity && a.EntityId == id)
+            .OrderByDescending(a => a.AtUtc).Take(take).ToListAsync();
+        var names = await _db.Users.AsNoTracking().ToDictionaryAsync(u => u.Id, u => u.UserName);
+        return Ok(rows.Select(a => new
+        {
+            a.AtUtc, a.Action, a.Detail, a.BranchId, a.UserId,
+            userName = a.UserId is Guid uid ? names.GetValueOrDefault(uid, "?") : null
+        }));
+    }
+
+    /// <summary>The names of the granted flags, in a fixed order.</summary>
+    private static string[] Granted(bool view, bool create, bool edit, bool delete, bool print, bool export, bool approve)
+        => new (bool On, string Name)[] { (view, "View"), (create, "Create"), (edit, "Edit"), (delete, "Delete"), (print, "Print"), (export, "Export"), (approve, "Approve") }
+            .Where(f => f.On).Select(f => f.Name).ToArray();
+
+    /// <summary>
+    /// Lists each screen whose flags differ between the stored and the saved rights, as
+    /// "screen +Added -Removed" joined by "; ", or "no changes". A screen missing on one side counts
+    /// as having no flags there, and when a screen appears more than once the last row wins.
+    /// </summary>
+    private static string DescribeRightsChanges(IEnumerable<(string Screen, string[] Flags)> before, IEnumerable<(string Screen, string[] Flags)> after)
+    {
+        var old = new Dictionary<string, string[]>();
+        foreach (var (screen, flags) in before) old[screen] = flags;
+        var now = new Dictionary<string, string[]>();
+        foreach (var (screen, flags) in after) now[screen] = flags;
+        var parts = new List<string>();
+        foreach (var screen in old.Keys.Union(now.Keys).OrderBy(k => k, StringComparer.Ordinal))
+        {
+            var o = old.GetValueOrDefault(screen, Array.Empty<string>());
+            var n = now.GetValueOrDefault(screen, Array.Empty<string>());
+            var changes = n.Except(o).Select(f => "+" + f).Concat(o.Except(n).Select(f => "-" + f)).ToList();
+            if (changes.Count > 0) parts.Add($"{screen} {string.Join(" ", changes)}");
+        }
+        return parts.Count == 0 ? "no changes" : string.Join("; ", parts);
+    }
 }
